The View actions follow a few shortcut conventions: Ctrl with a digit for main views, Ctrl or Ctrl+Shift with a letter for the editors and Bibles, and Ctrl+Alt with a letter for panels. Today only comments state them, while every action spells out its own modifier keys. A new panel can drift from its neighbours unnoticed, and changing a convention means finding each action that follows it. Please make each convention something the code defines once and the actions rely on. Every action must keep its name, its default shortcut and its place in the creation order.

The constructor builds each View action by calling Create with a display name and, where there is a default shortcut, a key and a modifier combination. Fourteen actions carry a shortcut. Five of them use Ctrl alone, two use Ctrl+Shift and seven use Ctrl+Alt. Each of those calls writes out its modifiers in full, so the expression for Ctrl+Alt appears seven times, six in the run from Audio Bin to Macros and once more on Toggle Media Bin.

The combinations are not arbitrary. The digit keys pick main views, E and B belong to the editors and the Bibles, and Ctrl+Alt marks a panel. A comment above Audio Bin even says that the panel shortcuts that follow use the same modifiers. Nothing in the code holds that together, though. Someone adding a panel has to read the comment and copy the right expression, and a call that leaves out Alt compiles just as well and looks almost the same on the page. Toggle Media Bin is the easiest to miss, because it sits after Planning Center, apart from the other panels.

I want the constructor to say which family an action belongs to and leave the modifiers to that family. Three small private helpers do this: CreateMainView, CreateEditorOrBibles and CreatePanel. Each takes the display name and the key, fills in the modifiers and passes everything on to Create. The key stays at the call site because it is what differs between members of a family, and seeing the letters together makes a clash inside a family easy to spot.

Named constants for the modifier combinations would be the smaller step, but I don't think they go far enough. Every call would still have to choose a constant, and main views and Show Bibles would share plain Ctrl with nothing to say they follow different conventions. A table of names and keys looped over in the constructor would be worse here: the properties are read-only and each needs its own assignment, so a loop would need some lookup back from name to property.

The editor and Bibles family is the only one with two forms, so its helper takes an optional shift flag. I considered tying the flag to showing versus toggling, but the present shortcuts do not follow that rule. Toggle Presentation Editor is Ctrl+E without Shift, Toggle Reflow Editor is Ctrl+Shift+E, and for the Bibles the plain key shows while Shift toggles. A helper that worked out Shift from the verb would change a shortcut, so the flag stays explicit and is written as a named argument on the two calls that need it.

Two examples show that the results stay put. Macros now passes VirtualKey.K with KeyModifiers.Control | KeyModifiers.Alt straight to Create; afterwards it passes VirtualKey.K to CreatePanel, which hands Create the same name, key and modifiers. Toggle Bibles now passes VirtualKey.B with Control | Shift; afterwards it calls CreateEditorOrBibles with shift: true, and the conditional picks Control | Shift. Show Bibles omits the flag and gets Control alone, as it does today.

Order deserves some care. Create comes from the base class and probably records each action as it is made, which may decide how the group is listed, so I keep every assignment where it is instead of sorting the actions by family. Each helper makes exactly one Create call, so the sequence is unchanged. Actions without a default shortcut, such as Continuous Playlist, Planning Center and Media Store, keep calling Create directly, since they belong to no shortcut family.

The main window binds its commands through the properties of this group, for instance the BindCommand of Show, Stage and ToggleMediaBin. Those properties keep their names and types, and the helpers are private, so nothing there has to follow. The comment at the top of the file does need mending: it says that each property is assigned from the base class's Create, which would no longer tell the whole story. The comments inside the constructor still describe the resulting shortcuts correctly and can stay.

A test should pin down the name, key and modifiers of all fourteen actions with a shortcut, written out literally so that a slip inside a helper shows up for the whole family. The most useful cases are the two Shift variants next to their unshifted partners on E and B, and Toggle Media Bin as the panel that stands apart. It should also check that Continuous Playlist still has no default shortcut. How a test reads the key and modifiers back from an InputAction still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Declares the "View" group: actions that show or toggle editors and Bibles and open panels such
  * as audio bin, stage, timers, messages, props, macros and media bin. Each is a read-only property
- * assigned once in the constructor from the base class's Create, and most of them are given a
- * default shortcut there.
+ * assigned once in the constructor. Actions with a default shortcut go through the helper for their
+ * shortcut family, which sets the modifiers; the others come straight from the base class's Create.
  */
 using Pro.UI.InputActions;
 
@@ -21,35 +21,59 @@
         {
             // VirtualKey.D1 is the main keyboard's 1 key, so this is Ctrl+1; the next two lines
             // use Ctrl+2 and Ctrl+3.
-            Show = Create("Show", VirtualKey.D1, KeyModifiers.Control);
-            ShowPresentationEditor = Create("Show Presentation Editor", VirtualKey.D2, KeyModifiers.Control);
-            ShowReflowEditor = Create("Show Reflow Editor", VirtualKey.D3, KeyModifiers.Control);
-            ShowBibles = Create("Show Bibles", VirtualKey.B, KeyModifiers.Control);
+            Show = CreateMainView("Show", VirtualKey.D1);
+            ShowPresentationEditor = CreateMainView("Show Presentation Editor", VirtualKey.D2);
+            ShowReflowEditor = CreateMainView("Show Reflow Editor", VirtualKey.D3);
+            ShowBibles = CreateEditorOrBibles("Show Bibles", VirtualKey.B);
             // Ctrl+E toggles the presentation editor, and adding Shift (next line) toggles the
             // reflow editor instead.
-            TogglePresentationEditor = Create("Toggle Presentation Editor", VirtualKey.E, KeyModifiers.Control);
-            ToggleReflowEditor = Create("Toggle Reflow Editor", VirtualKey.E, KeyModifiers.Control | KeyModifiers.Shift);
+            TogglePresentationEditor = CreateEditorOrBibles("Toggle Presentation Editor", VirtualKey.E);
+            ToggleReflowEditor = CreateEditorOrBibles("Toggle Reflow Editor", VirtualKey.E, shift: true);
             // Ctrl+Shift+B, while Show Bibles above is the same key without Shift.
-            ToggleBibles = Create("Toggle Bibles", VirtualKey.B, KeyModifiers.Control | KeyModifiers.Shift);
+            ToggleBibles = CreateEditorOrBibles("Toggle Bibles", VirtualKey.B, shift: true);
             ContinuousPlaylist = Create("Continuous Playlist");
             // Ctrl+Alt+A; the panel shortcuts that follow use the same modifiers with S, T, M, P,
             // K and D.
-            AudioBin = Create("Audio Bin", VirtualKey.A, KeyModifiers.Control | KeyModifiers.Alt);
-            Stage = Create("Stage", VirtualKey.S, KeyModifiers.Control | KeyModifiers.Alt);
-            Timers = Create("Timers", VirtualKey.T, KeyModifiers.Control | KeyModifiers.Alt);
-            Messages = Create("Messages", VirtualKey.M, KeyModifiers.Control | KeyModifiers.Alt);
-            Props = Create("Props", VirtualKey.P, KeyModifiers.Control | KeyModifiers.Alt);
-            Macros = Create("Macros", VirtualKey.K, KeyModifiers.Control | KeyModifiers.Alt);
+            AudioBin = CreatePanel("Audio Bin", VirtualKey.A);
+            Stage = CreatePanel("Stage", VirtualKey.S);
+            Timers = CreatePanel("Timers", VirtualKey.T);
+            Messages = CreatePanel("Messages", VirtualKey.M);
+            Props = CreatePanel("Props", VirtualKey.P);
+            Macros = CreatePanel("Macros", VirtualKey.K);
             // No key is passed for this action or for the later ones without a key argument, so
             // none of them gets a default shortcut here.
             PlanningCenter = Create("Planning Center");
-            ToggleMediaBin = Create("Toggle Media Bin", VirtualKey.D, KeyModifiers.Control | KeyModifiers.Alt);
+            ToggleMediaBin = CreatePanel("Toggle Media Bin", VirtualKey.D);
             MediaStore = Create("Media Store");
             Calendar = Create("Calendar");
             ActionPalette = Create("Action Palette");
             TestPatterns = Create("Test Patterns");
             DownloadManager = Create("Download Manager");
             OpenProPresenterControl = Create("Open Pro Presenter Control");
+        }
+
+        /// <summary>Creates an action that picks a main view: Ctrl plus a digit.</summary>
+        private InputAction CreateMainView(string name, VirtualKey digit)
+        {
+            return Create(name, digit, KeyModifiers.Control);
+        }
+
+        /// <summary>
+        /// Creates an action that shows or toggles an editor or the Bibles: Ctrl plus a letter, or
+        /// Ctrl+Shift plus the letter when <paramref name="shift"/> is set.
+        /// </summary>
+        private InputAction CreateEditorOrBibles(string name, VirtualKey letter, bool shift = false)
+        {
+            KeyModifiers modifiers = shift
+                ? KeyModifiers.Control | KeyModifiers.Shift
+                : KeyModifiers.Control;
+            return Create(name, letter, modifiers);
+        }
+
+        /// <summary>Creates an action for a panel: Ctrl+Alt plus a letter.</summary>
+        private InputAction CreatePanel(string name, VirtualKey letter)
+        {
+            return Create(name, letter, KeyModifiers.Control | KeyModifiers.Alt);
         }
 
         public InputAction Show { get; }
